When the primary archive of a folder fails to extract, the restore falls back to the retention copies, but the fallback does not clean up after itself. The folder archive is left pointing at whichever retention copy was tried last, even after a successful restore. An error while looking for a copy stops the fallback and replaces the primary failure. When the primary failure is rethrown, its stack trace is lost. Afterwards the archive should still name its primary file, an uncheckable copy should not block older ones, and callers should always get the primary error with its original trace.

Extract first calls ExtractBase on the archive as given. If that throws, it logs a warning, keeps the exception in caughtException and goes looking for a copy of the same file name in the sub-folders of a Retention directory beside the archive. The comment above the variable states the intent clearly: when nothing extracts, the caller sees the error from the primary archive, not the one from the last retention attempt. The present lines keep that promise only on some of the ways out.

The first problem is the state left behind. Before each attempt the loop calls folderArchive.ChangeFile(newFile), and nothing ever sets it back; the comment there even says that File refers to the last retention copy tried once the method returns or throws. ExtractBase needs the repointing, because it is handed the FolderArchive itself, but nobody after the fallback should have to know about it. Code that identifies an archive by File before and after the restore, probably including per-file metrics and failure messages, would see two different names for one archive.

The second problem is which errors the fallback contains. Only the ExtractBase call inside the loop sits in a try block. The File.Exists check just above it does not, and neither do the Directory.Exists check on the retention directory and the listing of its sub-folders. If any of them throws, that exception leaves Extract directly, and the primary failure survives only as a warning in the log. That is most likely when the archive storage is unreliable, which is also a likely reason for the primary extraction to fail in the first place.

The third is the rethrow. All three places that give up use throw caughtException, which throws the same object again but restarts its stack trace at that statement. The frames that show where ExtractBase broke are gone, although the log line has just promised the original exception. ExceptionDispatchInfo from the standard library exists for this case: I capture the exception in the catch block and call Throw on the captured value, so type, message and original frames all reach the caller.

Take an archive whose File is D:\store\docs.lou, with retention sub-folders named 20240102 and 20240101, and a primary file that fails with an InvalidDataException. Suppose the copy in 20240102 extracts. Today Extract returns normally with File equal to D:\store\Retention\20240102\docs.lou. With the new lines it also returns normally after extracting the same copy, but File is D:\store\docs.lou again.

Now let the existence check for the 20240102 copy throw an IOException. Today that IOException leaves Extract, the copy in 20240101 is never tried, and the caller learns nothing of the InvalidDataException. With the new lines the IOException is logged as a warning and the loop moves on to 20240101. If that copy extracts, the restore succeeds; if it does not, the caller receives the InvalidDataException with the trace from its first throw, and File is back at D:\store\docs.lou.

To get there I split the retention search into its own method that reports success as a bool. Extract then has a single place that restores the file name, contains unexpected errors and rethrows. Patching the existing shape instead would mean resetting the name before every return and every throw, and the next exit someone adds would easily forget it. With a finally block around one call, each way out is covered, including an exception I have not thought of.

I considered giving ExtractBase a file path, so that the FolderArchive would never need to change at all. That would be tidier, but ExtractBase is protected and virtual, so a derived class may override its present signature. Repointing during the attempts and putting the name back afterwards achieves the same result for callers and leaves that signature alone. The program binds IArchiveFolderRestore to this class, and neither the binding nor the constructor is affected.

Inside the loop, the try block now starts before the path is combined, so building the path and checking existence are covered along with the extraction. A copy that is merely absent still gets its existing warning and a continue, which works the same from within the try. The warning in the catch block keeps its wording; it speaks of an error while trying to extract in the retention folder, which is still a fair description when the check is what failed.

Errors outside the loop, such as a failing Directory.Exists on the retention directory, cannot be answered by trying the next copy. They are caught in Extract and logged as an error with their own type and message, and then the primary exception is thrown. The three existing messages for no directory, no sub-folders and no usable copy stay exactly as they are, each followed by a false return that leads to the same rethrow. So only the newly contained case needs a new message.

The name to return to is the one File holds on entry to Extract. That matters if the archive was already switched to an alternative name earlier: the entry value is the file that was really tried as the primary, so it is the right one to keep. I only call ChangeFile when File differs from that value, so an archive that was never repointed is not touched. A partial extraction can still be layered over by a later copy; the existing comment says so, and I leave that behaviour alone.

Tests should pin down the ways out separately. After a successful fallback, File equals its entry value and no exception escapes. After every copy fails, the thrown exception is the same instance the primary attempt raised, its trace still includes the primary extraction, and File is again the entry value. A throwing existence check on the newest copy must still lead to an attempt on the next one, and a throwing check on the retention directory must surface the primary exception. A primary that extracts at once should never reach the retention search.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using BrisaTec.ProfileUnity.Client.Common.Credential;
 using BrisaTec.ProfileUnity.Client.Framework.Compression.Lou;
@@ -205,8 +206,10 @@
         protected virtual void Extract(FolderArchive folderArchive)
         {
             // The first failure is kept and rethrown when no retention copy extracts. The caller
-            // then sees the error from the primary archive, not from the last retention attempt.
-            Exception caughtException;
+            // then sees the error from the primary archive, with its own stack trace, whatever
+            // goes wrong while the retention copies are looked up or tried.
+            ExceptionDispatchInfo caughtException;
+            var primaryFile = folderArchive.File;
             try
             {
                 ExtractBase(folderArchive);
@@ -215,9 +218,34 @@
             catch (Exception ex)
             {
                 _logManager.WriteWarning("an error was caught while trying to Extract " + ex.GetType().Name + " " + ex.Message + ", will attempt with retention folder content");
-                caughtException = ex;
-            }
-
+                caughtException = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                if (ExtractFromRetention(folderArchive))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteError("an error was caught while looking for retention folder content, " + ex.GetType().Name + " " + ex.Message + ", will throw original exception");
+            }
+            finally
+            {
+                // Retention attempts repoint the FolderArchive. It is pointed back at the primary
+                // archive on every way out, so callers see the same File before and after.
+                if (folderArchive.File != primaryFile)
+                    folderArchive.ChangeFile(primaryFile);
+            }
+
+            caughtException.Throw();
+        }
+
+        // Returns true as soon as one retention copy extracts, and false when there is none that
+        // does. File may refer to a retention copy afterwards, so the caller has to reset it.
+        [Log]
+        protected virtual bool ExtractFromRetention(FolderArchive folderArchive)
+        {
             // get retention dir
             var retentionDir = _archiveFileSystem.Path.GetDirectoryName(folderArchive.File);
             _logManager.WriteDebug("retentionDir : " + retentionDir);
@@ -226,7 +254,7 @@
             if (!_archiveFileSystem.Directory.Exists(retentionDir))
             {
                 _logManager.WriteError("no retention folder '" + retentionDir + "' was found, will throw original exception");
-                throw caughtException;
+                return false;
             }
 
             //Get list of retention sub-folders
@@ -236,7 +264,7 @@
             if (retentionSubFolders.Count == 0)
             {
                 _logManager.WriteError("no retention folder sub dirs under '" + retentionDir + "', will throw original exception");
-                throw caughtException;
+                return false;
             }
 
             // Only the file name is kept, because each retention subfolder holds a copy under the
@@ -244,30 +272,29 @@
             var fileName = _archiveFileSystem.Path.GetFileName(folderArchive.File);
             _logManager.WriteDebug("fileName : " + fileName);
 
-            // A copy that fails to extract is only logged, and the next older copy is tried.
-            // Extracting into the same folder again can layer files on top of a partial earlier
-            // extraction.
+            // A copy that cannot be checked or extracted is only logged, and the next older copy
+            // is tried. Extracting into the same folder again can layer files on top of a partial
+            // earlier extraction.
             foreach (var retentionSubFolder in retentionSubFolders)
             {
-                var newFile = _archiveFileSystem.Path.Combine(retentionSubFolder, fileName);
-                if (!_archiveFileSystem.File.Exists(newFile))
-                {
-                    _logManager.WriteWarning("could not find new file : " + newFile + ", trying next");
-                    continue;
-                }
-
-                _logManager.WriteDebug("trying newFile : " + newFile);
-
-                // The FolderArchive is repointed before each attempt and is not reset afterwards.
-                // After this method returns or throws, File refers to the last retention copy that
-                // was tried.
-                folderArchive.ChangeFile(newFile);
-
                 try
                 {
+                    var newFile = _archiveFileSystem.Path.Combine(retentionSubFolder, fileName);
+                    if (!_archiveFileSystem.File.Exists(newFile))
+                    {
+                        _logManager.WriteWarning("could not find new file : " + newFile + ", trying next");
+                        continue;
+                    }
+
+                    _logManager.WriteDebug("trying newFile : " + newFile);
+
+                    // ExtractBase reads the archive location from the FolderArchive, so it is
+                    // repointed before each attempt.
+                    folderArchive.ChangeFile(newFile);
+
                     ExtractBase(folderArchive);
                     _logManager.WriteDebug("successfully extracted newFile : " + newFile + ", done");
-                    return;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -275,7 +302,7 @@
                 }
             }
             _logManager.WriteError("unable to Extract, will throw original exception");
-            throw caughtException;
+            return false;
         }
 
         [Log]
